The compact binary helpers cover only unsigned lengths, bool arrays and one byte of flags. Anything else a saved profile or message needs, such as signed numbers, 64-bit values, strings, Guids or lists of numbers, has to be encoded by hand at each call site. Small negative numbers are also costly: a length of -1 takes five bytes. A corrupt stored count is not reported as corrupt data either.

The helpers should also cover signed 32- and 64-bit integers compactly, nullable UTF-8 strings, Guids and integer arrays. Reads should report malformed or oversized input as invalid data. Bytes already written today must stay unchanged.

Today the binary part of this class has three pairs. WriteLength/ReadLength store an int seven bits per byte. WriteBoolArray/ReadBoolArray pack flags eight to a byte, with an optional count in front. WriteByteFlags/ReadByteFlags put up to eight flags in one byte. Profile saving is known to use all three pairs, with WriteBoolArray and ReadBoolArray called with dynamic set. Any other kind of value has no helper, so a caller needing one falls back to the raw BinaryWriter or writes its own loop.

WriteLength casts the value to uint before encoding. That is fine for real lengths, but a negative int turns into a large unsigned number. The comment above the loop says so: it takes five bytes. For -1 the bytes are 255, 255, 255, 255, 15. WriteLength is the only compact integer writer in the class, so any signed value pays that cost. There is also no 64-bit version, so a long has to go through the fixed eight-byte BinaryWriter form.

The loop inside WriteLength is the general unsigned variable-length writer. I want to share it rather than copy it. I move it into a private WriteVarUInt64 that takes a ulong, and WriteLength calls it with (uint)len. For any uint the loop emits the same bytes whether the variable is 32 or 64 bits wide. The loop tests value < 128, masks with 127, ORs in 128 and shifts by 7; none of that depends on the width. So 300 still writes 172 then 2, and -1 still writes the same five bytes. I keep the "Example: 300 writes 172 then 2" comment with the moved loop. The comment about negative lengths stays at WriteLength, where it is still true.

The matching private ReadVarUInt64 takes a maximum byte count. It ORs each seven-bit group in at i * 7 and returns at the first byte below 128. If the limit runs out first, it throws InvalidDataException, which lives in System.IO, already imported. Ten bytes can carry 70 bits, so for groups at shift 58 and above it checks that no bits fall off the top. At shift 63 only the lowest bit of the group fits, so a group value above 1 there is rejected. I leave the existing ReadLength as it is. Stored profiles were read with it, and I do not want its results on any existing bytes to move.

For signed values I use zigzag coding on top of the unsigned writer: (value << 1) ^ (value >> 31) for int, and the 63-bit shift for long. It maps 0, -1, 1, -2 to 0, 1, 2, 3. -1 becomes a single byte 1 instead of five bytes, and 300 becomes 600, written as 216 then 4. Reading undoes this with (u >> 1) ^ -(u & 1). I checked the extremes. int.MinValue codes to uint.MaxValue, which is five bytes ending in 15, and it decodes back to int.MinValue. ReadVarInt reads at most five bytes and rejects a result above uint.MaxValue, because the fifth group could carry bits beyond 32. ReadVarLong reads at most ten.

I considered one more mode flag on WriteLength so it could write signed values. That would make the meaning of stored bytes depend on an argument the reader must repeat. Separate WriteVarInt/ReadVarInt and WriteVarLong/ReadVarLong pairs fit the class rule better: each write helper has exactly one read helper. That rule is stated in the header comment, and I widen that comment to list the new kinds of value and how malformed input is reported.

Integer arrays follow the shape of WriteBoolArray: the array, then a dynamic flag that writes the count with WriteLength first. Each element goes through WriteVarInt. ReadVarIntArray mirrors it. It also takes an optional maxCount, defaulting to int.MaxValue, so a corrupt count read from the stream cannot demand a huge allocation.

That bound needs a length reader that checks its result. I add ReadLength(reader, maxLength). It calls the plain ReadLength and throws InvalidDataException when the value is negative or above maxLength. Existing calls with one argument still bind to the original method and behave as before.

ReadBoolArray has the same weakness on its dynamic path. The count comes straight from ReadLength and goes into new bool[count]. A stored count that decodes negative throws an OverflowException from the allocation, which does not say the data is bad. I give ReadBoolArray the same optional maxCount and read the dynamic count through the bounded ReadLength. Callers that pass reader, 0, true still compile and get the same array for any count of zero or more. The only visible difference is the exception type for a negative stored count. The non-dynamic path is untouched.

Strings are written as UTF-8 bytes, with the byte count plus one in front as a WriteLength value. Zero is reserved for null. An empty string writes the single byte 1, and null writes 0, so the two stay distinct. BinaryWriter.Write(string) could not store null at all. ReadString rejects a negative length. It also rejects a byte count above a limit that defaults to DefaultMaxStringBytes, a new public constant of 65536 in the Const region; it has to be a constant to serve as a default argument. Because len is at least 1 when it computes len - 1, the comparison cannot overflow even with int.MaxValue as the limit. If ReadBytes returns fewer bytes than asked, it throws EndOfStreamException, the same way BinaryReader reports a short stream.

Guids are written as the 16 bytes of ToByteArray and read back with new Guid(bytes). ReadGuid checks the returned length against a private GuidByteCount constant, so a truncated stream throws instead of failing inside the Guid constructor. Buddy ids in this class are compared as Guids, so this pair is probably what profile data would reach for first.

Encoding.UTF8 needs System.Text, so I add that import next to System and System.IO. Nothing else in the class changes: the layer, angle, list and Facebook helpers are not involved.

Tests should pin down several things. WriteLength output must be byte-identical for 0, 127, 128, 300 and -1: 0; 127; 128 then 1; 172 then 2; and 255, 255, 255, 255, 15. WriteVarInt and ReadVarInt must round-trip 0, -1, 1, 300, int.MinValue and int.MaxValue, with -1 taking one byte. WriteVarLong and ReadVarLong must round-trip the long extremes. Other checks:
- Six bytes all at or above 128 make ReadVarInt throw InvalidDataException.
- A tenth group of 2 makes ReadVarLong throw.
- ReadString returns null, an empty string and non-ASCII text exactly as written.
- ReadString rejects a count above its limit.
- A Guid round-trips, and a 15-byte stream makes ReadGuid throw.
- ReadBoolArray with dynamic set still reads what WriteBoolArray with dynamic set wrote.

@@ -1,11 +1,14 @@
 /*
  * Collects static helpers: layer masks, 2D facing angles in degrees, angle wrapping, reuse of NGUI
- * list items, a compact binary format for lengths and flag arrays, and lookups of Facebook buddies
- * in the local profile. Each write helper has a matching read helper, and the pair must be called
- * with matching arguments, since the stream holds no type information.
+ * list items, a compact binary format for lengths, signed integers, flag arrays, integer arrays,
+ * strings and Guids, and lookups of Facebook buddies in the local profile. Each write helper has a
+ * matching read helper, and the pair must be called with matching arguments, since the stream
+ * holds no type information. Read helpers that take a limit, and the signed integer, string and
+ * Guid readers, throw InvalidDataException or EndOfStreamException on malformed or short input.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 using MagickaServer.Client.Interfaces;
@@ -15,6 +18,13 @@
 {
     #region Const
     public const float PerspectiveDepthCorrectionValue = 0.3f;
+
+    /// <summary>
+    /// The largest UTF-8 byte count ReadString accepts when the caller gives no limit.
+    /// </summary>
+    public const int DefaultMaxStringBytes = 65536;
+
+    private const int GuidByteCount = 16;
     #endregion
 
     #region Ctor
@@ -196,22 +206,7 @@
     public static void WriteLength(BinaryWriter writer, int len)
     {
         // A negative length is written as its unsigned 32-bit value, which takes five bytes.
-        uint value = (uint)len;
-        do
-        {
-            // Seven bits go in each byte, lowest first, and the top bit marks that more bytes
-            // follow. Example: 300 writes 172 then 2.
-            if(value < 128)
-            {
-                writer.Write((byte)value);
-            }
-            else
-            {
-                writer.Write((byte)((value & 127) | 128));
-            }
-            value >>= 7;
-        }
-        while(value > 0);
+        WriteVarUInt64(writer, (uint)len);
     }
 
     public static int ReadLength(BinaryReader reader)
@@ -237,6 +232,50 @@
         }
 
         return len;
+    }
+
+    public static int ReadLength(BinaryReader reader, int maxLength)
+    {
+        // Same encoding as ReadLength, but a negative value or one above maxLength means the
+        // stream is corrupt or was written by something else.
+        int len = ReadLength(reader);
+        if(len < 0 || len > maxLength)
+        {
+            throw new InvalidDataException("Length " + len + " is outside 0 to " + maxLength + ".");
+        }
+        return len;
+    }
+
+    public static void WriteVarInt(BinaryWriter writer, int value)
+    {
+        // Zigzag maps small magnitudes of either sign to small codes: 0 -> 0, -1 -> 1, 1 -> 2,
+        // -2 -> 3, so -1 takes one byte instead of the five WriteLength needs. Example: 300
+        // becomes 600 and writes 216 then 4.
+        WriteVarUInt64(writer, (uint)((value << 1) ^ (value >> 31)));
+    }
+
+    public static int ReadVarInt(BinaryReader reader)
+    {
+        ulong code = ReadVarUInt64(reader, 5);
+        if(code > uint.MaxValue)
+        {
+            throw new InvalidDataException("Variable-length value does not fit in 32 bits.");
+        }
+
+        uint u = (uint)code;
+        return (int)(u >> 1) ^ -(int)(u & 1);
+    }
+
+    public static void WriteVarLong(BinaryWriter writer, long value)
+    {
+        // The same zigzag coding as WriteVarInt, over 64 bits; at most ten bytes are written.
+        WriteVarUInt64(writer, (ulong)((value << 1) ^ (value >> 63)));
+    }
+
+    public static long ReadVarLong(BinaryReader reader)
+    {
+        ulong code = ReadVarUInt64(reader, 10);
+        return (long)(code >> 1) ^ -(long)(code & 1);
     }
 
     public static void WriteBoolArray(BinaryWriter writer, bool[] array, bool dynamic = false)
@@ -268,11 +307,12 @@
         }
     }
 
-    public static bool[] ReadBoolArray(BinaryReader reader, int count, bool dynamic = false)
+    public static bool[] ReadBoolArray(BinaryReader reader, int count, bool dynamic = false, int maxCount = int.MaxValue)
     {
         if(dynamic)
         {
-            count = ReadLength(reader);
+            // A stored count below zero or above maxCount throws InvalidDataException.
+            count = ReadLength(reader, maxCount);
         }
 
         bool[] array = new bool[count];
@@ -295,6 +335,36 @@
         return array;
     }
 
+    public static void WriteVarIntArray(BinaryWriter writer, int[] array, bool dynamic = false)
+    {
+        if(dynamic)
+        {
+            // As with WriteBoolArray, ReadVarIntArray must then also be called with dynamic set.
+            WriteLength(writer, array.Length);
+        }
+
+        foreach(int value in array)
+        {
+            WriteVarInt(writer, value);
+        }
+    }
+
+    public static int[] ReadVarIntArray(BinaryReader reader, int count, bool dynamic = false, int maxCount = int.MaxValue)
+    {
+        if(dynamic)
+        {
+            count = ReadLength(reader, maxCount);
+        }
+
+        int[] array = new int[count];
+        for(int i = 0; i < count; i++)
+        {
+            array[i] = ReadVarInt(reader);
+        }
+
+        return array;
+    }
+
     private static int ByteAndShift(bool f, int shift)
     {
         return (f ? 1 : 0) << shift;
@@ -303,6 +373,52 @@
     private static bool GetBit(byte data, int bit)
     {
         return (data & (1 << bit)) != 0;
+    }
+
+    private static void WriteVarUInt64(BinaryWriter writer, ulong value)
+    {
+        do
+        {
+            // Seven bits go in each byte, lowest first, and the top bit marks that more bytes
+            // follow. Example: 300 writes 172 then 2.
+            if(value < 128)
+            {
+                writer.Write((byte)value);
+            }
+            else
+            {
+                writer.Write((byte)((value & 127) | 128));
+            }
+            value >>= 7;
+        }
+        while(value > 0);
+    }
+
+    private static ulong ReadVarUInt64(BinaryReader reader, int maxBytes)
+    {
+        ulong value = 0;
+
+        for(int i = 0; i < maxBytes; i++)
+        {
+            byte b = reader.ReadByte();
+            ulong part = (ulong)(b & 127);
+            int shift = i * 7;
+
+            // From bit 58 up a group no longer fits whole; any bit that would fall off the top
+            // means the value is wider than 64 bits.
+            if(shift > 57 && (part >> (64 - shift)) != 0)
+            {
+                throw new InvalidDataException("Variable-length value does not fit in 64 bits.");
+            }
+
+            value |= part << shift;
+            if(b < 128)
+            {
+                return value;
+            }
+        }
+
+        throw new InvalidDataException("Variable-length value is longer than " + maxBytes + " bytes.");
     }
 
     public static void WriteByteFlags(BinaryWriter writer, bool f1, bool f2 = false, bool f3 = false, bool f4 = false, bool f5 = false, bool f6 = false, bool f7 = false, bool f8 = false)
@@ -334,6 +450,62 @@
         return flags;
     }
 
+    public static void WriteString(BinaryWriter writer, string value)
+    {
+        // Null is written as length 0 and any other string as its UTF-8 byte count plus one, so
+        // null and an empty string stay apart: an empty string writes the single byte 1.
+        if(value == null)
+        {
+            WriteLength(writer, 0);
+            return;
+        }
+
+        byte[] bytes = Encoding.UTF8.GetBytes(value);
+        WriteLength(writer, bytes.Length + 1);
+        writer.Write(bytes);
+    }
+
+    public static string ReadString(BinaryReader reader, int maxBytes = DefaultMaxStringBytes)
+    {
+        int len = ReadLength(reader);
+        if(len == 0)
+        {
+            return null;
+        }
+
+        // len is at least 1 here, so len - 1 cannot overflow.
+        if(len < 0 || len - 1 > maxBytes)
+        {
+            throw new InvalidDataException("String length " + len + " is outside 0 to " + maxBytes + " bytes.");
+        }
+
+        int byteCount = len - 1;
+        byte[] bytes = reader.ReadBytes(byteCount);
+        if(bytes.Length != byteCount)
+        {
+            throw new EndOfStreamException("String ends after " + bytes.Length + " of " + byteCount + " bytes.");
+        }
+
+        return Encoding.UTF8.GetString(bytes);
+    }
+
+    public static void WriteGuid(BinaryWriter writer, Guid guid)
+    {
+        // Always 16 bytes, in the order of Guid.ToByteArray.
+        writer.Write(guid.ToByteArray());
+    }
+
+    public static Guid ReadGuid(BinaryReader reader)
+    {
+        byte[] bytes = reader.ReadBytes(GuidByteCount);
+        if(bytes.Length != GuidByteCount)
+        {
+            throw new EndOfStreamException("Guid ends after " + bytes.Length + " of " + GuidByteCount + " bytes.");
+        }
+
+        return new Guid(bytes);
+    }
+
     public static void DestroyMaterial(Material obj)
     {
         // Only materials with a negative instance ID are destroyed; others are left alone.
